When all edited parameters are written to the drive, a set value stops being pending as soon as its write command succeeds. The read-back that follows is never compared with what was sent. If the drive accepts a write but keeps another value, the edit is lost silently and no error is reported.

A set value, normal or extended, should stay pending until the read-back shows the drive holding it. Values the drive did not keep should count in the write errors reported with the read-back. Values left unconfirmed by a cancelled or failed read-back should stay pending without counting as errors.

The worker treats a successful write command as proof that the drive holds the new value. In ExecuteDrvCommTask_BatchWritePn, any command whose result is 1 leads straight to param.SetValueIsValid = false. That result only says that the exchange went through. It says nothing about what the drive stored.

The evidence is collected a moment later and then ignored. After the write pass the worker waits 50 milliseconds, builds a read-back task and parses the replies into the parameters. By then the information about what was requested is gone: the pending mark has been cleared, and the only thing copied onto the read-back task is CommInsWriteErrorCount from the write pass. A value the drive limited, rounded or quietly dropped looks the same as one it kept.

Take a normal two-byte parameter whose SetBuffer holds B8 0B, and a drive that acknowledges the write but reads back D0 07. Under the present lines the command returns 1, nSendRecvErrorCode stays 0, SetValueIsValid goes false and the read-back task reports 0 write errors. The current value shows D0 07, but nothing tells the user that this is not what was asked for. With the new behaviour the comparison finds B8 against D0, SetValueIsValid stays true and the read-back task reports 1.

The smallest change would be to keep clearing the mark in the batch loop and set it again on a mismatch. I prefer to move the clearing instead, because the meaning is simpler: a value is pending until the drive is seen to hold it. It also settles the awkward exits for free. If the write pass is cancelled halfway, or the read-back does not return 1, the values already accepted have not been confirmed, and today they lose their mark anyway while the displayed current value stays old. If only a confirmation clears the mark, those paths need no repair code.

The comparison needs to know what was sent. Comparing the read-back with SetBuffer directly is tempting, but SetBuffer belongs to the editor data and could change while the worker runs. A value typed during the run would then be reported as a failed write. So I copy the set values of all commands right after the write task is built and before its TaskStart event, keyed by Pn address. I would rather not compare against the buffer of the write command, because whether it still holds the payload after execution depends on the communication layer, and nothing in this worker relies on that.

Those copies have to be narrowed to the commands that succeeded. A refused write is already counted once in nSendRecvErrorCode, and the drive will most likely still hold the old value, so comparing it as well would count the same failure twice. The batch loop therefore drops the copy when a command does not return 1. What remains after an uncancelled pass is exactly the set of accepted values that need confirming. The loop no longer looks up parameters, so it takes the copies in place of the editor data.

Once the read-back has returned 1 and its replies are parsed, NowBuffer holds what the drive reports, and each remaining copy is compared with it byte by byte. I compare the whole ByteSize, which is also the amount the parse step copies, so a four-byte value with only its upper half wrong is still caught.

A match is not quite enough to clear the mark. If the user has entered a newer value during the run, SetBuffer no longer equals the copy, and clearing SetValueIsValid would throw that newer edit away. So the mark is cleared only when SetBuffer still equals what was sent. A newer edit simply remains pending for the next pass, and it is not counted as an error, because the value that was sent did arrive.

The reported count has to stay meaningful for whoever handles TaskEnd. Suppose five normal commands go out, one is refused and one of the four accepted values comes back different. Today the read-back task reports 1. It should report 2: one failed command plus one value the drive did not keep. For the extended group the existing rule is a sum over both write passes, and I keep that by adding the mismatches of both groups. With no mismatches, one normal and two extended failures still give 3.

When the read-back itself fails there is nothing trustworthy to compare with, so no mismatch is added and the count is what it would be today. The accepted values stay pending. I considered counting them as errors, but a cancel or a broken read says nothing about whether the write worked, and a false error is worse than an edit that goes out again. Sending the same value twice should be harmless for ordinary parameters.

There is a visible shift in timing. Today a parameter loses its pending mark between two write commands; afterwards it does so just before TaskEnd of the read-back task. Anything that inspects SetValueIsValid while handling CommInsEnd, or TaskEnd of a write task, will still find it true. The form only needs to create the worker as it does now, but its event handlers should be checked for a row refresh that relies on the earlier moment. The read-back TaskEnd is the natural point for that refresh, since the current values change there too.

One consequence deserves attention in review. A parameter that by design never reads back what was written, such as a command-like register, would now stay pending after every pass and add one to the error count each time. I think that is the honest answer for an editor of set values, and I see no flag in these lines that would single out such parameters, so I do not invent an exception.

Both groups need identical treatment, so the copying and comparing take a flag that selects GetCustomParam or GetParam, much as the batch loop does today through the task ID. That keeps the rule in one place, while the task numbers, the 50 millisecond delay and the early returns stay as they are. The comments that describe clearing after each successful write have to change, because they would otherwise describe the old rule.

Tests with a simulated drive should pin down these points: an exact read-back clears the mark and adds nothing; an altered value keeps the mark and adds one; a refused write counts once, not twice; a cancelled or failed read-back leaves accepted values pending without raising the count; and a set value edited during the run survives. The altered case should be run for an extended parameter as well, including one normal and one extended mismatch together, which with no failed commands must give 2 on the final read-back task.

@@ -1,15 +1,18 @@
 /*
  * Writes the parameters edited in the UI to the drive and reads them back. Normal parameters go
  * first, with one write command per parameter that allows writing and has a valid set value.
- * ExecuteDrvCommTask_BatchWritePn sends these one by one and clears the set value after each
- * successful write. A read-back task then refreshes the current buffers of all normal parameters.
+ * ExecuteDrvCommTask_BatchWritePn sends these one by one and counts the failed writes. A read-back
+ * task then refreshes the current buffers of all normal parameters, and ConfirmWrittenParameters
+ * compares them with the values that were sent. A set value is cleared only when the drive returns
+ * what was sent, so it stays pending after a mismatch, a cancel or a failed read-back.
  * If the axis feature enables the custom group, the same write and read-back sequence runs for
- * extended parameters as tasks 3 and 4. Write error counts are copied onto the read-back tasks for
- * TaskEnd listeners.
+ * extended parameters as tasks 3 and 4. The read-back tasks carry the number of failed writes plus
+ * the number of values the drive did not keep, for TaskEnd listeners.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Generic;
 using System.Threading;
 using DeviceComm.Drive;
 using ServoLib.Data;
@@ -87,11 +90,17 @@
             // The task holds only parameters with pending values, so it can be empty. In that case
             // the normal write and read-back are skipped and the extended part runs directly.
             DrvCommTask task = this.WriteAllParameters_CreateCommTask(taskId, data);	// task 1
+            // Accepted normal values that the drive did not keep. The extended part adds them to
+            // its own count.
+            int mismatchCount = 0;
             if (task.CommInsCount > 0)
             {
+                // 保存写入值，用于读回后比较
+                Dictionary<ushort, byte[]> sentValues = this.CopySetValues(task, data, false);
+
                 this.TaskStart_RaiseEvent(task);
                 // 执行写入操作
-                int nExeResult = this.ExecuteDrvCommTask_BatchWritePn(task, data);
+                int nExeResult = this.ExecuteDrvCommTask_BatchWritePn(task, sentValues);
                 // 延时50毫秒,以保证伺服参数修改后,再读取有效值
                 Delay(50);
                 this.TaskEnd_RaiseEvent(task);
@@ -100,6 +109,7 @@
                 //--------------
                 // 读取写入结果，若有错误则不会继续读取
 
+                // Values accepted before a cancel stay pending, because no read-back confirms them.
                 if (nExeResult != 1) return;
 
                 // 读取参数
@@ -117,10 +127,13 @@
                 {
                     // 无错误，处理读取结果
                     this.ReadBackAllParameters_ParseCommTask(taskReadBack, data);
-                }
-                // The read-back task carries the write error count, so the TaskEnd handler can
-                // report failures of the earlier write.
-                taskReadBack.CommInsWriteErrorCount = task.CommInsWriteErrorCount;
+                    // 比较写入值与读回值，一致时才清除设置值
+                    mismatchCount = this.ConfirmWrittenParameters(sentValues, data, false);
+                }
+                // The read-back task carries the failed writes plus the values that the drive did
+                // not keep, so the TaskEnd handler can report both. A failed read-back adds
+                // nothing, and the accepted values then stay pending.
+                taskReadBack.CommInsWriteErrorCount = task.CommInsWriteErrorCount + mismatchCount;
                 this.TaskEnd_RaiseEvent(taskReadBack);
             }
 
@@ -135,9 +148,13 @@
                 DrvCommTask taskCustomWrite = this.WriteCustomParameters_CreateCommTask(taskId, data);
                 if (taskCustomWrite.CommInsCount > 0)
                 {
+                    // 保存写入值，用于读回后比较
+                    Dictionary<ushort, byte[]> customSentValues = this.CopySetValues(taskCustomWrite, data, true);
+                    int customMismatchCount = 0;
+
                     //---------- write
                     this.TaskStart_RaiseEvent(taskCustomWrite);
-                    int exeResult = this.ExecuteDrvCommTask_BatchWritePn(taskCustomWrite, data);
+                    int exeResult = this.ExecuteDrvCommTask_BatchWritePn(taskCustomWrite, customSentValues);
                     // 延时50毫秒,以保证伺服参数修改后,再读取有效值
                     Delay(50);
                     this.TaskEnd_RaiseEvent(taskCustomWrite);
@@ -153,10 +170,14 @@
                     if (exeResult == 1)
                     {
                         this.ReadBackCustomParameters_ParseCommTask(taskCustomReadBack, data);
+                        // 比较写入值与读回值，一致时才清除设置值
+                        customMismatchCount = this.ConfirmWrittenParameters(customSentValues, data, true);
                     }
                     // The reported count sums both write passes, so 1 normal and 2 extended
-                    // failures give 3.
-                    taskCustomReadBack.CommInsWriteErrorCount = task.CommInsWriteErrorCount + taskCustomWrite.CommInsWriteErrorCount;
+                    // failures give 3. Values that the drive did not keep are added for both
+                    // groups.
+                    taskCustomReadBack.CommInsWriteErrorCount = task.CommInsWriteErrorCount + mismatchCount
+                        + taskCustomWrite.CommInsWriteErrorCount + customMismatchCount;
                     this.TaskEnd_RaiseEvent(taskCustomReadBack);
                 }
             }
@@ -166,17 +187,16 @@
         /// 逐个执行数个DrvCommIns并一次性返回处理后的收发错误代码
         /// </summary>
         /// <param name="task"></param>
-        /// <param name="data"></param>
+        /// <param name="sentValues">
+        /// 各参数的写入值，以PN地址为键；写入失败的参数会从中移除
+        /// </param>
         /// <returns>
         /// -1：任务取消；
         ///    1：写入全部或部分成功
         ///    2：写入全部失败
         /// </returns>
-        private int ExecuteDrvCommTask_BatchWritePn(DrvCommTask task, ParamEditorDataX data)
-        {
-            ushort pnAddr = 0;
-            ParamDataX param = null;
-
+        private int ExecuteDrvCommTask_BatchWritePn(DrvCommTask task, Dictionary<ushort, byte[]> sentValues)
+        {
             int countCmd = task.CommInsCount;
             int index = 0;
             int nExeResult = -1;
@@ -210,19 +230,11 @@
                 if (nExeResult != 1)
                 {
                     nSendRecvErrorCode++;
-                }
-                else // 写入成功就将 SetValueIsValid 置假
-                {
-                    // After a successful write, the pending set value is cleared so that the next
-                    // write pass does not send it again. The extended write task (ID 3) looks up
-                    // the extended parameter table; other tasks use the normal table.
-                    pnAddr = (ushort)cmd.CmdList[1];
-                    param = (task.ID == 3) ? data.GetCustomParam(pnAddr) : data.GetParam(pnAddr);
-                    if (param != null)
-                    {
-                        param.SetValueIsValid = false;
-                    }
-                }
+                    // A failed write is counted here, so its value is dropped and not compared
+                    // after the read-back. Otherwise it could be counted twice.
+                    sentValues.Remove((ushort)cmd.CmdList[1]);
+                }
+                // 写入成功时不在此处将 SetValueIsValid 置假，读回值一致后才置假
 
                 // 延时
                 if (cmd.DelayAfterExe > 0) Delay(cmd.DelayAfterExe);
@@ -401,6 +413,105 @@
             }
         }
 
+        #region 写入值确认
+
+        /// <summary>
+        /// 复制写入任务中每个参数的设置值，以参数PN地址为键
+        /// 
+        /// The copies are taken right after the commands are built, so a set value that is edited
+        /// during the run is not mistaken for the one that was sent.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="data"></param>
+        /// <param name="isCustom">true：扩展参数；false：一般参数</param>
+        /// <returns></returns>
+        private Dictionary<ushort, byte[]> CopySetValues(DrvCommTask task, ParamEditorDataX data, bool isCustom)
+        {
+            Dictionary<ushort, byte[]> sentValues = new Dictionary<ushort, byte[]>();
+
+            DrvCommIns commIns = null;
+            ushort pnAddr = 0;
+            ParamDataX param = null;
+            byte[] sentValue = null;
+
+            int count = task.CommInsCount;
+            int index = 0;
+            while (index < count)
+            {
+                commIns = task.GetCommIns(index);
+                if (commIns != null)
+                {
+                    pnAddr = (ushort)commIns.CmdList[1];
+                    param = isCustom ? data.GetCustomParam(pnAddr) : data.GetParam(pnAddr);
+                    if (param != null)
+                    {
+                        sentValue = new byte[param.ByteSize];
+                        Array.Copy(param.SetBuffer, 0, sentValue, 0, param.ByteSize);
+                        sentValues[pnAddr] = sentValue;
+                    }
+                }
+                index++;
+            }
+
+            return sentValues;
+        }
+
+        /// <summary>
+        /// 比较写入值与读回值，一致时将 SetValueIsValid 置假
+        /// 
+        /// Must run after the read-back replies have been copied into NowBuffer.
+        /// </summary>
+        /// <param name="sentValues"></param>
+        /// <param name="data"></param>
+        /// <param name="isCustom">true：扩展参数；false：一般参数</param>
+        /// <returns>读回值与写入值不一致的参数个数</returns>
+        private int ConfirmWrittenParameters(Dictionary<ushort, byte[]> sentValues, ParamEditorDataX data, bool isCustom)
+        {
+            int mismatchCount = 0;
+            ParamDataX param = null;
+
+            foreach (KeyValuePair<ushort, byte[]> item in sentValues)
+            {
+                param = isCustom ? data.GetCustomParam(item.Key) : data.GetParam(item.Key);
+                if (param == null) continue;
+
+                if (!this.IsSameValue(param.NowBuffer, item.Value))
+                {
+                    // The drive accepted the write but holds another value. The set value stays
+                    // pending.
+                    mismatchCount++;
+                }
+                else if (this.IsSameValue(param.SetBuffer, item.Value))
+                {
+                    // Cleared only while SetBuffer still holds what was sent. A newer edit stays
+                    // pending for the next write pass.
+                    param.SetValueIsValid = false;
+                }
+            }
+
+            return mismatchCount;
+        }
+
+        /// <summary>
+        /// 比较缓冲区开头的数据是否与写入值相同
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="sentValue"></param>
+        /// <returns></returns>
+        private bool IsSameValue(byte[] buffer, byte[] sentValue)
+        {
+            int index = 0;
+            while (index < sentValue.Length)
+            {
+                if (buffer[index] != sentValue[index]) return false;
+                index++;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region 扩展参数
 
         /// <summary>
